AIWeaponCategoryEngine forgets an agent's weapon category as soon as its AIAgentDataComponentsNode is removed. If a node with the same ID arrives later, it gets no category until another item-removed event names that agent, so a respawned agent can carry the wrong one.

Let whoever creates the engine choose to have the latest category survive node removal and be applied to the next node with that ID. That must cover categories received while the node was live. Callers also need a way to make the engine forget one agent. Engines created as today must behave exactly as they do now.

The engine has two paths for an item-removed event. If QueryNode finds the agent's node, OnItemRemoved writes descriptor.itemCategory to aiEquippedWeaponComponent and stores nothing. If the node is not there, it parks the category in pendingCategories, and Add applies it when the node arrives. Remove then deletes the entry for that ID. The dictionary therefore only bridges the gap between an early event and the first arrival of the node, and it holds nothing useful once that node has gone.

The gap shows when a node with the same ID is added again. Take agent 7 with a live node and an event carrying category A. The component gets A, and pendingCategories has no entry for 7. The node is removed and a new one with ID 7 arrives. ContainsKey(7) is false in Add, so the new component keeps whatever it was created with. Whether respawning really reuses agent IDs in this way still has to be checked in the spawning code, but the engine is keyed by ID and probably meets this case.

Making Remove skip the deletion is not enough, and the second path shows why. Suppose agent 9 gets category A before its node exists, then the node arrives, then an event with category B comes in while the node is live. Today the component ends at B, while pendingCategories[9] still says A. If that entry merely survived removal, the next node 9 would receive the outdated A. So when categories are kept, the live branch of OnItemRemoved also has to store the category. Then pendingCategories[9] becomes B, Remove leaves it alone, and Add gives B to the next node.

I make this a constructor argument, keepCategoriesAfterRemoval, held in a readonly field. The choice belongs to the code that composes the simulation, and changing it halfway would leave the dictionary with a mixture of complete and incomplete entries. The parameterless constructor stays and passes false. GameCompositionRoot2 creates the engine with that constructor and hands it to the container's Inject, so that line still compiles and gets the present behaviour.

Keeping categories should not become the default, because an ID may be handed to a different agent. With keeping on, that agent would inherit the category of the previous holder. This is also why a kept entry needs a way out. I add ForgetCategory, which takes an agent ID, removes the entry and returns whether there was one. It does not touch a live component; it only decides what the next arriving node receives. It works with either setting, so in the default mode it can also discard a category that is waiting for a node that has not arrived.

One alternative is to have Remove read itemCategory from the departing component and store that value. I prefer to record from events. The lines here only ever assign that property, and a value read at removal might have been set by something other than an inventory event. A second dictionary for kept categories is not needed either: Add already looks in pendingCategories, and one entry per agent is exactly what both modes need.

The cost is small. With keeping on, the dictionary holds at most one entry for each agent ID that has had an event, and those entries stay until ForgetCategory removes them. With keeping off, the live branch still writes only to the component, and Remove still drops the entry. An agent that never had an event has no entry in either mode, so its new node is left untouched.

Several comments would become false or incomplete and need to change with the code. The file header says that Remove drops the parked category, which will hold only in the default mode. The comment in Add says the entry stays until Remove is called, which is no longer the whole story. The summary on pendingCategories should also say that live-agent categories are recorded there when keeping is on, since its name suggests only waiting ones.

Tests should pin both modes. With the default constructor, event A on live agent 7, then removal and re-adding, must leave the new component untouched. With keeping on, the same sequence must give A, and the agent 9 sequence must give B rather than A. A further case should call ForgetCategory(7) between removal and re-adding, expect true, and find the new component untouched; a second call should return false. Calling it while the node is live should leave the component's category as it is.

@@ -4,6 +4,10 @@
  * an event names an agent whose AIAgentDataComponentsNode is already in the node database, the
  * category is written straight away. Otherwise it is parked in pendingCategories, applied by Add
  * when that node arrives, and dropped by Remove.
+ *
+ * An engine created with keepCategoriesAfterRemoval also records the categories of live agents, and
+ * Remove drops nothing. A node that arrives again under the same agent ID then gets the latest
+ * category. ForgetCategory drops the entry of a single agent.
  */
 using System;
 using Simulation.SinglePlayer;
@@ -12,9 +16,15 @@
     private Svelto.ECS.IEngineNodeDB nodesDb;
     /// <summary>
     /// Keyed by agent ID; a later event for the same agent overwrites the category parked by an
-    /// earlier one.
+    /// earlier one. Events for agents whose node is live are recorded here only when
+    /// keepCategoriesAfterRemoval is set.
     /// </summary>
     private System.Collections.Generic.Dictionary<int, ItemCategory> pendingCategories = new System.Collections.Generic.Dictionary<int, ItemCategory>();
+    /// <summary>
+    /// When true, an agent's latest category outlives its node and is applied to the next node
+    /// with the same ID.
+    /// </summary>
+    private readonly bool keepCategoriesAfterRemoval;
     private InventoryEvents inventoryEvents;
 
     [Svelto.IoC.Inject]
@@ -27,7 +37,18 @@
         }
     }
 
-    public AIWeaponCategoryEngine() {
+    public AIWeaponCategoryEngine() : this(false) {
+    }
+
+    /// <summary>
+    /// Creates the engine and chooses what happens to an agent's category when its node is removed.
+    /// </summary>
+    /// <param name="keepCategoriesAfterRemoval">
+    /// True to keep the latest category for the next node with the same agent ID; false to drop it
+    /// together with the node. Leave it false if IDs are handed on to unrelated agents.
+    /// </param>
+    public AIWeaponCategoryEngine(bool keepCategoriesAfterRemoval) {
+        this.keepCategoriesAfterRemoval = keepCategoriesAfterRemoval;
     }
 
     public Svelto.ECS.IEngineNodeDB nodesDB {
@@ -48,8 +69,8 @@
         if (node is AIAgentDataComponentsNode) {
             AIAgentDataComponentsNode agentNode = node as AIAgentDataComponentsNode;
             if (this.pendingCategories.ContainsKey(agentNode.ID)) {
-                // The pending entry is not removed here; it stays until Remove is called for this
-                // node.
+                // The pending entry is not removed here. Remove drops it, unless
+                // keepCategoriesAfterRemoval is set, and ForgetCategory drops it in either case.
                 agentNode.aiEquippedWeaponComponent.itemCategory = this.pendingCategories[agentNode.ID];
             }
         }
@@ -69,13 +90,27 @@
         AIAgentDataComponentsNode agentNode;
         if (this.GetNodesDB().QueryNode<AIAgentDataComponentsNode>(agentId, out agentNode)) {
             agentNode.aiEquippedWeaponComponent.itemCategory = descriptor.itemCategory;
+            if (this.keepCategoriesAfterRemoval) {
+                // Without this, an entry parked before the node arrived would be out of date by the
+                // time the next node with this ID is added.
+                this.pendingCategories[agentId] = descriptor.itemCategory;
+            }
         } else {
             this.pendingCategories[agentId] = descriptor.itemCategory;
         }
     }
 
+    /// <summary>
+    /// Drops the category held for an agent, so that the next node with this ID does not receive
+    /// it. The component of a node that is already live is left as it is.
+    /// </summary>
+    /// <returns>True if a category was held for the agent.</returns>
+    public bool ForgetCategory(int agentId) {
+        return this.pendingCategories.Remove(agentId);
+    }
+
     public void Remove(Svelto.ECS.INode node) {
-        if (node is AIAgentDataComponentsNode) {
+        if (!this.keepCategoriesAfterRemoval && node is AIAgentDataComponentsNode) {
             AIAgentDataComponentsNode agentNode = node as AIAgentDataComponentsNode;
             this.pendingCategories.Remove(agentNode.ID);
         }
